Code outside the aggro tracker cannot tell how long the current target can still be picked again before its repeat window closes, so a battle UI cannot show a countdown. Make the remaining seconds readable, zero when there is no target or the window has passed, without changing how targets are chosen.

The end of the repeat window is held in lastAggroTime, a private Time.time limit. The only question asked of it here is the yes-or-no one in SelectTarget: is the picked unit the current one, and is the limit still ahead of the clock? A viewer that already calls Aggro with a unit and a uid has no way to learn how much of that window is left, so it cannot warn the player that a stack is about to restart.

I could make lastAggroTime public, but then every reader would have to subtract the clock and handle a limit in the past, and anyone could overwrite it. A read-only RepeatTimeLeft in seconds is safer and is what a countdown needs. SelectTarget should ask the same property, so that the displayed time and the actual decision cannot drift apart.

Take a limit of 11. At Time.time 10.4 the present test 11 > 10.4 holds and the current unit is returned; with the property, about 0.6 seconds are left, which is above zero, so the same unit is returned. At exactly 11 the present test is false, and the property gives 0, which also fails a strict comparison with zero. At 12 the raw difference is -1, which Mathf.Max turns into 0, so a reader never gets a negative time. The comparison has to stay strict, or the moment of expiry would count as open.

With no current unit there is nothing to pick again, so the property returns 0 whatever the limit holds. One thing deserves a remark in its summary: zero does not promise a restart for every unit, because soldiers and generals close to the current one can keep stacking through a separate distance rule. A test should pin down the value inside the window, at the limit, after it and without a target, and check that a repeated pick on a siege tower or wall continues the count, rather than restarting it, exactly while the value is above zero.

@@ -24,6 +24,22 @@
 	private float lastAggroTime;
 
 	/// <summary>
+	/// Seconds left in the repeat window of the current target, or 0 when there is no target or the
+	/// window has passed. Soldiers and generals near the current one can keep stacking after that.
+	/// </summary>
+	public float RepeatTimeLeft
+	{
+		get
+		{
+			if (nowAggroUnit == null)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, lastAggroTime - Time.time);
+		}
+	}
+
+	/// <summary>
 	/// A value below 1 means the table has not been read. If TARGETING_MAX is absent, it stays -1
 	/// and the lookup repeats on every call.
 	/// </summary>
@@ -132,7 +148,7 @@
 	/// </summary>
 	private TBaseObj SelectTarget(TBaseObj target)
 	{
-		if (nowAggroUnit == target && lastAggroTime > Time.time)
+		if (nowAggroUnit == target && RepeatTimeLeft > 0f)
 		{
 			return target;
 		}
